OnInfoMessage hands over whatever one read returned, so text a peer sends in one piece can arrive split over several calls, and two short texts can arrive joined. It also does not say which client the text came from. Subscribers should be able to use a new OnLine event that gives the client and one complete line, without its LF or CRLF ending. Unterminated text counts as a last line when the peer closes normally, but not when reading fails. Lines over 65536 characters are dropped whole. OnInfoMessage must behave exactly as it does today.

The handler thread reads at most 4096 bytes, decodes them as ASCII and passes the result straight to OnInfoMessage. The comments are honest about this: the event fires once per successful read, and text sent in one piece can arrive over several calls. What is missing is anything that turns those fragments back into units a subscriber can act on. TCP delivers a stream of bytes, so where one read ends says nothing about where the peer meant a message to end.

The subscriber cannot repair this properly either. DlgInfoMessage carries only a string, and the event is raised from each client's own thread. With two clients connected, fragments from both reach the same handler with nothing to tell them apart, so a buffer kept on the subscriber's side would mix them. Only the code that owns the reading loop knows which client a chunk belongs to, and so the reassembly belongs there.

I know that the main window attaches a handler named OnReceiveCommand to OnInfoMessage, so the text is probably treated as commands. Whether its peers end commands with a line feed still has to be checked. For that reason I don't want to change what OnInfoMessage delivers: holding text back until a line feed arrives would silence any peer that never sends one. A separate OnLine event is opt-in and leaves existing subscribers with the same calls and the same strings.

The new event needs its own delegate, because it must carry the client next to the text. I could widen DlgInfoMessage, but every method attached to it would stop compiling. DlgLine takes the TcpClient first and the line second, in the same form as the delegates already there, and passing the client also lets a subscriber answer the right peer.

Take a peer that sends "PLAY 1\nSTOP\r\nNEXT", which happens to be read as "PLAY 1\nSTO" and then "P\r\nNEXT". Under the present lines OnInfoMessage is raised twice with exactly those two strings, and neither is a usable list of commands. Under the new lines those two calls still happen. In addition, OnLine is raised with "PLAY 1" after the first read and with "STOP" after the second, while "NEXT" stays pending until its line feed comes or the peer closes.

Length alone causes the same trouble. A line of 5000 letters plus a line feed is 5001 bytes, which cannot fit in one read of 4096. At best it arrives today as 4096 characters and then 905, the last being the line feed. With the assembler the first chunk completes nothing, the second one completes the line, and OnLine is raised once with all 5000 letters.

I put the collecting into a small private class, LineAssembler, and create one per client as a local variable beside the read buffer. Only that client's thread ever touches it, so it needs no lock and has no part in the client list. Storing it in ClientThread would be the alternative, but then the handler would have to look up its own entry in a shared list just to find state that nobody else uses.

For line endings I split on the line feed and remove a single carriage return directly before it. That covers LF and CRLF, and it also copes with the pair being torn apart between two reads: the carriage return simply waits in the pending text until the line feed arrives. I do not treat a lone carriage return as an ending, because at the end of a chunk it would be impossible to tell whether a line feed is still to follow. An empty line is reported as an empty string, since a blank line may mean something to the protocol.

The pending text needs an upper bound, as a peer that never sends a line feed would otherwise make it grow for as long as the connection lasts. I set it at 65536 characters, not counting the ending. A line of exactly 65536 is delivered and one of 65537 is not. Passing on the first part as if it were a whole line would bring back the very defect the event is meant to remove, so the complete line is dropped and the assembler skips ahead to the next line feed. The raw text still goes through OnInfoMessage, and through the log when IsLogging is set, so it does not vanish without a trace.

The end of the connection has two cases. Zero bytes means that the peer closed gracefully, so whatever is pending was sent in full and only lacks its ending; I raise it as a last line before leaving the loop. When a read fails instead, for instance because Quit closed the socket, the pending text may be half a command, and acting on it would be worse than losing it. That path leaves the loop as it does now, and the remainder goes away with the assembler.

I feed the assembler on every read, even if nobody has subscribed to OnLine. The main window attaches its handlers to an object that already exists, so a client could in principle be talking before a subscriber is there. If I skipped the collecting until then, the first line such a subscriber saw could be the tail of one whose start had been thrown away. Lines completed while nobody listens are lost, just as OnInfoMessage texts are. The cost is small and the bound above limits it.

Within one read the order is OnInfoMessage, then the log entry, then the lines from oldest to newest. The two steps that exist today therefore keep their order. Both of them decode the same bytes separately, and as the assembler needs that text too, I decode once into a local and use it in all three places. ASCII maps each byte to one character, so no character can be cut in half at a read boundary and joining decoded chunks is safe.

OnLine is raised from two places, the normal path and the graceful close, so a small RaiseLine method keeps the check for subscribers in one spot. It copies the event into a local before testing it, because a subscriber may detach on another thread between the test and the call. I leave the way OnInfoMessage is raised as it is, since that is a separate matter. The comments at the top and on OnInfoMessage need a sentence pointing to the line event, so that a reader picks the right one.

A test should connect a plain TcpClient and pin down the split and the joined case with the strings above, including a CRLF whose two halves are sent with a pause between them. It should check that two clients sending alternating halves each get their own line with the matching client, that 65536 characters pass while 65537 are dropped and the following line still arrives, and that an unterminated last line is raised on a normal close but not after Quit. In each case, joining the OnInfoMessage strings of a single client should still give exactly what was sent.

@@ -1,7 +1,9 @@
 /*
  * Runs a TCP server that accepts connections on a background thread and gives each client its own
  * thread. Each client thread reads up to 4096 bytes at a time, decodes them as ASCII and raises
- * OnInfoMessage with the text. All threads share a client list guarded by one lock: an entry is
+ * OnInfoMessage with the text. The text is also collected per client until a line is complete, and
+ * OnLine is then raised with that client and the line.
+ * All threads share a client list guarded by one lock: an entry is
  * added when a client is accepted and removed when its reading loop ends. Quit closes every client
  * socket, which makes each pending read fail so its thread removes itself and raises OnDisconnect.
  * Close does the same, then stops the listener and aborts the accept thread.
@@ -23,6 +25,10 @@
     /// Used for both the connect and the disconnect event.
     /// </summary>
     public delegate void DlgConnect(TcpClient _client);
+    /// <summary>
+    /// Receives one complete line, without its line ending, and the client that sent it.
+    /// </summary>
+    public delegate void DlgLine(TcpClient _client, string _line);
     class TCPServer
     {
         /// <summary>
@@ -50,10 +56,99 @@
         }
 
         /// <summary>
+        /// Puts the read chunks of one client together into lines. It is used only on that client's
+        /// own thread and therefore needs no lock.
+        /// </summary>
+        private class LineAssembler
+        {
+            /// <summary>
+            /// Longest line in characters, not counting its ending. Longer lines are dropped whole,
+            /// so that a peer that never ends its line cannot fill the memory.
+            /// </summary>
+            private const int MaxLineLength = 65536;
+
+            private readonly StringBuilder myPending = new StringBuilder();
+            // True while the rest of a too long line is skipped up to its line feed.
+            private bool mySkipping = false;
+
+            /// <summary>
+            /// Length of the pending text without a carriage return at its end, which may be the
+            /// first half of a line ending.
+            /// </summary>
+            private int PendingLength
+            {
+                get
+                {
+                    int length = myPending.Length;
+                    if (length > 0 && myPending[length - 1] == '\r')
+                        length--;
+                    return length;
+                }
+            }
+
+            /// <summary>
+            /// Takes the next chunk and returns the lines it completes, oldest first. Text after
+            /// the last line feed is kept for the next call.
+            /// </summary>
+            public List<string> Append(string _text)
+            {
+                List<string> lines = new List<string>();
+                int start = 0;
+                while (start < _text.Length)
+                {
+                    int end = _text.IndexOf('\n', start);
+                    bool isComplete = end >= 0;
+                    if (!isComplete)
+                        end = _text.Length;
+
+                    if (!mySkipping)
+                        myPending.Append(_text, start, end - start);
+                    if (PendingLength > MaxLineLength)
+                    {
+                        myPending.Length = 0;
+                        mySkipping = true;
+                    }
+
+                    if (isComplete)
+                    {
+                        if (!mySkipping)
+                            lines.Add(TakePending());
+                        mySkipping = false;
+                    }
+                    start = end + 1;
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// Returns the text that is still waiting for a line feed, or null if there is none.
+            /// </summary>
+            public string TakeRest()
+            {
+                if (PendingLength == 0)
+                    return null;
+                return TakePending();
+            }
+
+            private string TakePending()
+            {
+                string line = myPending.ToString(0, PendingLength);
+                myPending.Length = 0;
+                return line;
+            }
+        }
+
+        /// <summary>
         /// Raised on the client's own thread once per successful Read, so text the peer sent in one
-        /// piece can arrive over several calls.
+        /// piece can arrive over several calls. Use OnLine to get whole lines instead.
         /// </summary>
         public event DlgInfoMessage OnInfoMessage;
+        /// <summary>
+        /// Raised on the client's own thread once per complete line, after OnInfoMessage for the
+        /// chunk that ended it. Lines end with LF or CRLF. Text without an ending is raised as last
+        /// line if the peer closes gracefully and is dropped if reading fails.
+        /// </summary>
+        public event DlgLine OnLine;
         public event DlgConnect OnConnect;
         public event DlgConnect OnDisconnect;
 
@@ -143,6 +238,17 @@
             }
         }
 
+        /// <summary>
+        /// Works on a copy of the event, because a subscriber may detach on another thread between
+        /// the check and the call.
+        /// </summary>
+        private void RaiseLine(TcpClient _client, string _line)
+        {
+            DlgLine handler = OnLine;
+            if (handler != null)
+                handler(_client, _line);
+        }
+
         private void HandleClient(object _client)
         {
             TcpClient tcpClient = (TcpClient)_client;
@@ -158,6 +264,8 @@
             // The buffer is reused for each read; only the first bytesRead bytes are decoded each
             // time.
             byte[] message = new byte[4096];
+            // Fed with every chunk, even without subscribers, so a late one never gets half a line.
+            LineAssembler assembler = new LineAssembler();
             while (!false)
             {
                 int bytesRead = 0;
@@ -173,19 +281,28 @@
                     break;
                 }
 
-                // Zero bytes means the peer closed the connection gracefully.
+                // Zero bytes means the peer closed the connection gracefully, so text without a
+                // line ending was sent in full and counts as the last line.
                 if (bytesRead == 0)
                 {
+                    string rest = assembler.TakeRest();
+                    if (rest != null)
+                        RaiseLine(tcpClient, rest);
                     break;
                 }
 
                 // ASCII decoding turns every byte above 127 into '?'.
                 ASCIIEncoding encoder = new ASCIIEncoding();
 
+                string text = encoder.GetString(message, 0, bytesRead);
+
                 if (OnInfoMessage != null)
-                    OnInfoMessage(encoder.GetString(message, 0, bytesRead));
+                    OnInfoMessage(text);
                 if (IsLogging)
-                    CLog.logInfo("empfangen: " + encoder.GetString(message, 0, bytesRead));
+                    CLog.logInfo("empfangen: " + text);
+
+                foreach (string line in assembler.Append(text))
+                    RaiseLine(tcpClient, line);
             }
             lock (myClientListLock)
             {
